The client maintenance screen loses or destroys data with no warning. Editing a client and then clicking another row in the list overwrites the edit boxes. Pressing New or closing the form throws the typed changes away. Delete removes the selected client on a single click. The screen should ask before discarding edits that were never saved, and let the user keep them and stay on the client being edited. Delete should also need a confirmation. When nothing has been changed, choosing rows, starting a new client and closing should behave as they do now.

The form keeps the Customers table in a list view, lvClients, next to four edit boxes. Selecting a row copies its ID, name, address and mobile into those boxes. txtCustomerID decides what Save does: an empty ID inserts, a filled one updates that row. Nothing records what the boxes held when they were filled. So the form cannot tell typed changes from the stored values, and every action that refills or clears the boxes drops those changes without a word.

There are three routes to that loss. The first is lvClients_SelectedIndexChanged: when a new row is selected it writes item.Text and SubItems 1 to 3 into the boxes with no check. The second is btnNew_Click, which sets all four boxes to "" straight away. The third is btnClose_Click, which calls Close(), and the title-bar close button, which goes the same way. Delete is the destructive case. btnDelete_Click only checks that txtCustomerID is not empty and then runs the DELETE at once.

Here is an example. Row 7 is Ann, with address "1 High St". The user changes the address box to "2 High St" and then clicks row 9 instead of Save. Today the handler copies row 9 into the boxes, and "2 High St" is gone without any sign that it existed. With the change, the handler sees that the address no longer matches what was loaded and asks "Discard the unsaved changes to Ann?". If the user answers No, row 7 is selected again and the box still reads "2 High St". If the user answers Yes, row 9 loads exactly as it does now.

I need a record of the last values that the database and the boxes agreed on. There are two ways to get one. I could hook TextChanged on the three editable boxes and set a dirty flag. That needs wiring for each box, and it would have to suppress the flag whenever the code itself fills the boxes, which happens on select, New, Save and Delete. The other way is to keep a snapshot of the name, address and mobile and compare it with the boxes when a decision is due. I take the snapshot approach. It needs no events, and it cannot go wrong from a forgotten suppression: typing a value and then typing it back counts as unchanged, which is correct. The snapshot is stored trimmed and compared trimmed, because Save trims all three values before writing them. So "Ann " against a stored "Ann" is not an edit. txtCustomerID is read-only, so it is left out of the comparison.

The snapshot has to be reset wherever the boxes are brought into line with the database. Those places are: after a row is copied in, after New clears the boxes, after a successful Save, and after Delete clears the boxes. In the Save case it goes after the adding branch has emptied the name, address and mobile. At that point an update's boxes hold what was just written, and an insert's boxes are empty and ready for the next client. A failed Save skips this, because the catch is reached before it. The edits stay marked as unsaved, which is what they are. The initial field values are "", which matches the empty boxes of a freshly opened form.

The asking lives in one helper. It returns true at once when nothing differs. Otherwise it shows a Yes/No question that names the stored client name, or "the new client" when txtCustomerID is empty. The selection handler, btnNew_Click and a new FormClosing handler all call it. I handle closing in FormClosing and not in btnClose_Click, because the title-bar button and Alt+F4 bypass the button. I only hold the close up when CloseReason is UserClosing. A programmatic Close() also reports UserClosing, so the button path is covered too. Windows shutdown, an owner form closing and application exit still close the form without a dialog. The designer file probably does not wire a FormClosing handler already, so I attach it in the constructor. The constructor's parameters stay the same. The admin and bar POS screens construct the form with five arguments, and the tests construct it with an empty client ID. All of those still compile and behave as before when nothing is edited.

The hardest part is the selection handler when the user refuses to discard. The list has already moved to the new row, so leaving it there would show row 9 highlighted while the boxes hold Ann's edits, and Save would then update row 7 while the user looks at row 9. I put the selection back to the row whose text equals txtCustomerID. When the ID is empty, meaning a new client is being typed, I select no row at all. Changing Selected raises SelectedIndexChanged again inside the handler, so a flag that the handler checks first keeps it from asking a second time. The flag is cleared in a finally block, so an exception cannot leave the list deaf. The existing early return for an empty selection stays. It is what lets the usual pair of events during a row change, first deselect then select, produce only one question.

btnNew_Click uses the same selection reset after it empties txtCustomerID, so no row stays highlighted once the form is in adding mode. Today the old row stays selected after New. Clicking that row again then raises no event, so the user cannot go back to it without first picking another row. With the highlight gone, the click loads the row as expected. No question is asked here, because the snapshot has just been reset.

For Delete, the confirmation comes after the existing empty-ID check and before the try block. A refusal sets lblInfo to "Delete cancelled" and touches nothing else. The question names the client by the snapshot name, not by the box. The DELETE works on the ID, so the name stored for that ID is the honest one to show, even if the user has half-renamed the client in the box. Example: Ann is selected and the name box has been changed to "Anne". Today Delete removes the row at once and reports "Deleted Anne". Now it first asks "Delete the client Ann?". Only Yes runs the command, and the success message is still built from the box as before, so "Deleted Anne" is unchanged. After a delete the boxes are cleared as now, and the snapshot is reset. The cleared form is then not mistaken for unsaved work.

The wording in lblInfo for Save, Delete and the required-name check stays as it is. The FormClosing handler adds one new text, "Close cancelled; the changes are not saved", so the user sees why the window stayed open.

Showing a MessageBox from inside SelectedIndexChanged works in WinForms. The one trap is the re-entrant event, and the flag handles it. The handler captures the selected item before asking, although after the restore it only uses that item if the answer was Yes.

The file's header comment says what Delete and the mode switch do. It should also mention the confirmation and the protection against discarding edits, so I update it. The comment on the empty-selection return gains a sentence for the restore case.

A test should pin down that loading a row and saving without typing never asks. It should also check that changing only surrounding spaces does not count as an edit, and that a failed Save leaves the form still considered changed. An interactive check should cover refusing a row change, which must keep the previous row highlighted and the edits in place, and refusing a delete, which must leave the row in the table. Any existing test that edits the boxes and then closes the form would now meet a dialog. That still has to be checked, but tests that only construct the form and load it are unaffected.

@@ -2,8 +2,9 @@
  * Maintains the Customers table from a list beside an edit panel. LoadClients fills lvClients
  * ordered by name. Selecting a row copies its four columns into the text boxes. txtCustomerID is
  * read-only and sets the mode: when it is empty, Save inserts a row, and when it holds an ID, Save
- * updates that row and Delete removes it. Each successful write reloads the list, and any failure
- * is logged and shown in lblInfo.
+ * updates that row and Delete removes it, after asking the user to confirm. Each successful write
+ * reloads the list, and any failure is logged and shown in lblInfo. Edits that have not been saved
+ * are not thrown away silently: choosing another row, New or closing the form asks first.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,18 @@
         /// string.
         /// </summary>
         private string ClientID = "";
+        /// <summary>
+        /// The name, address and mobile as they were last loaded into the boxes or saved, trimmed
+        /// the way Save trims them, so that the user's edits can be told apart from stored values.
+        /// </summary>
+        private string shownName = "";
+        private string shownAddress = "";
+        private string shownMobile = "";
+        /// <summary>
+        /// Set while the list selection is put back after the user keeps unsaved edits, so that the
+        /// selection handler ignores the events this raises.
+        /// </summary>
+        private bool restoringSelection = false;
 
         public frmClients(string conString, string user, string backgroundColour, string buttonColour, string clientID)
         {
@@ -32,6 +45,8 @@
 
             ConString = conString;
             ClientID = clientID;
+            // Closing by the button, the title bar or the keyboard all pass through FormClosing.
+            FormClosing += frmClients_FormClosing;
         }
 
         private void frmClients_Load(object sender, EventArgs e)
@@ -74,25 +89,85 @@
             }
         }
 
+        private void RememberValues()
+        {
+            shownName = txtCustomerName.Text.Trim();
+            shownAddress = txtCustomerAddress.Text.Trim();
+            shownMobile = txtMobile.Text.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtCustomerName.Text.Trim() != shownName || txtCustomerAddress.Text.Trim() != shownAddress || txtMobile.Text.Trim() != shownMobile;
+        }
+
+        /// <summary>
+        /// True when the boxes may be overwritten: either nothing was edited, or the user agrees to
+        /// discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            string client = txtCustomerID.Text == "" ? "the new client" : shownName;
+            return MessageBox.Show("Discard the unsaved changes to " + client + "?", "Clients", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row being edited again, or no row when a new client is being typed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                foreach (ListViewItem row in lvClients.Items)
+                {
+                    row.Selected = txtCustomerID.Text != "" && row.Text == txtCustomerID.Text;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
         private void lvClients_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires with nothing selected while the selection moves between rows,
-            // so the boxes stay unchanged then.
-            if (lvClients.SelectedItems.Count == 0)
+            // so the boxes stay unchanged then. It also fires while a refused change of row is
+            // being put back, which must not ask again.
+            if (lvClients.SelectedItems.Count == 0 || restoringSelection)
             {
                 return;
             }
             ListViewItem item = lvClients.SelectedItems[0];
+            if (!ConfirmDiscard())
+            {
+                // The user keeps the edits, so the list goes back to the row being edited.
+                RestoreSelection();
+                return;
+            }
             txtCustomerID.Text = item.Text;
             txtCustomerName.Text = item.SubItems[1].Text;
             txtCustomerAddress.Text = item.SubItems[2].Text;
             txtMobile.Text = item.SubItems[3].Text;
+            RememberValues();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // Clearing the ID box is what puts the form into adding mode for the next Save.
             txtCustomerID.Text = txtCustomerName.Text = txtCustomerAddress.Text = txtMobile.Text = "";
+            RememberValues();
+            // No row stays highlighted, so clicking the previous row loads it again.
+            RestoreSelection();
             lblInfo.Text = "New client";
             txtCustomerName.Focus();
         }
@@ -139,6 +214,9 @@
                 {
                     txtCustomerName.Text = txtCustomerAddress.Text = txtMobile.Text = "";
                 }
+                // The boxes now match what is stored, or are empty for the next client, so they
+                // count as unchanged until the user types again.
+                RememberValues();
                 // After an update the boxes keep the row's values and ID, so a second Save updates
                 // the same row again.
                 LoadClients();
@@ -155,6 +233,12 @@
             if (txtCustomerID.Text == "")
             {
                 lblInfo.Text = "Select a client to delete";
+                return;
+            }
+            // The row is deleted by its ID, so the question names the client as stored.
+            if (MessageBox.Show("Delete the client " + shownName + "?", "Clients", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                lblInfo.Text = "Delete cancelled";
                 return;
             }
             try
@@ -171,6 +255,7 @@
                 // The boxes are cleared even when no row was deleted, and the empty ID returns the
                 // form to adding mode.
                 txtCustomerID.Text = txtCustomerName.Text = txtCustomerAddress.Text = txtMobile.Text = "";
+                RememberValues();
                 LoadClients();
             }
             catch (Exception ex)
@@ -184,5 +269,16 @@
         {
             Close();
         }
+
+        private void frmClients_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is held up; Windows shutting down, an owner form
+            // closing or the application exiting still closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                lblInfo.Text = "Close cancelled; the changes are not saved";
+            }
+        }
     }
 }
